If the event capture panel is asked to close while its object is still loading, the depth from the earlier show request keeps waiting. It is applied once loading finishes, so the panel opens again. The most recent request should always decide, so a closed panel stays closed.

FollowFrontPanel does two different things with a positive depth. If gameObject is null, it puts the depth in m_frontPanelDepth, calls ShowPanel and returns; otherwise it shows the panel straight away. A depth of zero or less goes to ClosePanel and returns, but that branch never touches m_frontPanelDepth. WantShowPanel only checks whether the field differs from -1, so it cannot tell a live request from one that has since been withdrawn. PanelBase does call FollowFrontPanel(0), so a close arriving during loading is an ordinary sequence.

Take FollowFrontPanel(10) followed by FollowFrontPanel(0), both before the object exists. Today the field still holds 10 after the second call, and when WantShowPanel runs it calls FollowFrontPanel(10), which shows the panel. With the new lines the second call leaves -1, so WantShowPanel does nothing. For 10 followed by 12 before loading, the field ends at 12 both today and afterwards.

I could reset the field only in the close branch, but a show request that finds the object loaded while an older depth still waits has the same weakness: the older depth could be applied over the newer one. Resetting at the top of FollowFrontPanel covers both, and only the not-yet-loaded case stores a value again. Handling the close case first then lets the nesting go flat, with the same ShowPanel and ClosePanel calls for each input. The reset after the call in WantShowPanel has to go too: it is redundant now, and it would wipe any depth stored while that call runs. The argument is passed by value, so clearing the field inside the call does not lose the depth being applied.

ClosePanel may already cancel a pending load in some situations; that still has to be checked in PanelBase, but this panel should not depend on it. A load with no depth waiting is probably normal already, since LoadHandler calls RequestLoadPanelResource without giving one. A test should pin down show then close before loading, show then show with a different depth, and a single show whose depth is applied once and leaves -1 behind. The currency flag should still be false after WantShowPanel has applied a depth.

@@ -42,32 +42,30 @@
             // afterwards.
             if(PanelBase.FrontPanel != null)
                 IsNeedShowPlayerCurrency = PanelBase.FrontPanel.IsNeedShowPlayerCurrency;
+            // FollowFrontPanel clears the stored depth itself. Clearing it here afterwards would
+            // drop a depth stored during the call.
             FollowFrontPanel(m_frontPanelDepth);
-            m_frontPanelDepth = -1;
             IsNeedShowPlayerCurrency = false;
         }
     }
 
     public void FollowFrontPanel(int frontPanelDepth)
     {
-        if (frontPanelDepth > 0)
-        {
-            if (null == gameObject)
-            {
-                m_frontPanelDepth = frontPanelDepth;
-                ShowPanel();
-                return;
-            }
-            else
-            {
-                ShowPanel();
-            }
-        }
-        else
+        // The newest request decides: a depth still waiting from an earlier one must not be
+        // applied after it.
+        m_frontPanelDepth = -1;
+        if (frontPanelDepth <= 0)
         {
             ClosePanel();
             return;
         }
+        if (null == gameObject)
+        {
+            m_frontPanelDepth = frontPanelDepth;
+            ShowPanel();
+            return;
+        }
+        ShowPanel();
 
         if (null == panel)
         {
